Only black, cyan, magenta and yellow marker colors can be created directly. Every other predefined color has to go through the generic creation call with a type string. A custom color is worse off: it comes back without a display name, although the documentation requires one, and the caller has to remember to assign it afterwards. Printers with light, photo, gray or spot inks should be as easy to describe as four-color ones. Each predefined color should be directly creatable, and a custom one should take its English name, plus any localized names, at creation and refuse a blank name. Existing calls must keep working unchanged.

The class offers two ways to obtain a color. `Create` takes any non-blank type string, and a handful of parameterless methods, `Black`, `Cyan`, `Magenta` and `Yellow`, each build an instance with the matching constant from `Types`. That covers a plain four-color printer and nothing more. Anything with a light cyan, a photo gray or a matte black cartridge drops back to `Create`, where the type is just a string and a typo is accepted as readily as a real value.

The custom color is the case that really hurts. The comment in `Create` admits it: a custom or vendor-specific color gets no display name there, there is no helper for it, and the caller is expected to assign `CustomDisplayName` or `CustomDisplayNameLocalized` on the returned object. The property documentation says the English name is required as long as no localized name is present. So the most direct way to ask for a custom color yields an object that breaks the class's own documented rule until somebody completes it.

This also reads badly at the point of use. `CddMarker.Ink` takes a vendor id and a `CddMarkerColor`, so a black ink fits in a single expression, while a custom ink needs a local variable or an object initializer first. The `required` modifier sits on `Type` alone, so the compiler gives no hint that a custom color is still missing its name.

I could make `Create` refuse the custom type, or demand a name whenever it sees it. I don't want that. Code that calls `Create(Types.Custom)` and then sets the name on the next line is following the existing comment to the letter, and it has to keep working. The rule therefore belongs in a new entry point where the name is a parameter, and `Create` stays the permissive route for values that are not predefined.

The comment in `Create` hints at another option, a chainable With helper. That would shorten the second step but would not remove the chance of forgetting it, since `Create(Types.Custom)` on its own would still look finished. A `Custom` method with a mandatory `displayName` puts the requirement in the signature. It suits the existing pattern too, because the other creation methods are also named after their constant.

For localized names I add a trailing `params` array to `Custom`. Most callers probably have only an English name and can leave it out, while those with translations can pass them in the same call. I keep the English name mandatory even when translations are supplied. The documentation would tolerate a color with localized names only, but that is the rarer case, and it stays reachable through `Create` and the property setters.

With `params`, leaving the argument out gives an empty array, not null. Storing that as is would make `CustomDisplayNameLocalized` an empty list, which probably serializes differently from an absent field, and an empty list does not count as populated names in any case. So `Custom` stores the array only when its length is greater than zero and leaves null otherwise. The same pattern test copes with an explicit null without throwing. A non-empty array is kept by reference, not copied, which is also what assigning the property directly does.

Take a spot color called "Metallic Gold". Today `Create(Types.Custom)` returns a color whose `CustomDisplayName` is null, and it stays null unless the caller remembers the assignment. With the new method, `Custom("Metallic Gold")` returns a color with `Type` equal to `Types.Custom`, `CustomDisplayName` equal to "Metallic Gold" and `CustomDisplayNameLocalized` null. `Custom("  ")` is stopped by `Contract.NotNullOrWhiteSpace`, the check `Create` already applies to its type, so a blank name never gets into a color by this route.

For the ordinary colors the gain is smaller but real. A gray cartridge is `Create(Types.Gray)` today and can be `Gray()` afterwards, with the same `Type` and both name properties left null. Nothing validates further in these methods because the value comes from a constant. I write them in the same one-line form as `Yellow`, each building a new instance, so two markers do not end up sharing a mutable color by accident.

I considered a lookup table or one method taking an enum, since fourteen near-identical one-liners are repetitive. But the type is deliberately an open string, and an enum next to the constants would be a second list of the same values to keep in step. Named methods follow what callers of `Black` already know and show up in completion. One of them is called `Color`, which reads a little oddly on a class about colors, but it mirrors its constant, and a rule of one method per constant under the same name is easier to remember than a rule with an exception.

Some documentation has to move along. The remark in `Create` that nothing here helps with a custom name becomes false, so it should point to `Custom` and keep the manual assignment as the route for the remaining cases. The summary of `Types` is a good place to state that each value has a creation method of the same name, so that whoever adds a constant later knows to add its method. The two display name properties should say what `Custom` does with them, in particular that the localized one stays unset when no translation is given. The JSON names and the property types need no change at all.

Tests should pin the mapping first: every creation method returns the constant of its own name, because a copy and paste slip among so many similar lines is the likeliest mistake. Comparing the constants of `Types` with the public static methods by reflection would also catch a constant that lacks its method. For `Custom`, I want one case with the English name alone, expecting a null localized list, one with a localized name, expecting both fields filled, and one with a blank name, expecting a refusal. A last case should confirm that `Create(Types.Custom)` still succeeds and leaves the name null, since existing callers may depend on it.

@@ -6,7 +6,8 @@
 public sealed class CddMarkerColor
 {
 
-	/// <summary>Predefined values for <see cref="CddMarkerColor.Type"/>.</summary>
+	/// <summary>Predefined values for <see cref="CddMarkerColor.Type"/>.<br/>
+	/// Each one has a creation method of the same name on <see cref="CddMarkerColor"/>.</summary>
 	public static class Types
 	{
 
@@ -74,9 +75,10 @@
 	public static CddMarkerColor Create(string type)
 	{
 		// Any non-blank string is accepted, not only the values in Types. A Custom or
-		// vendor-specific color gets no display name here, and this class has no With helper for
-		// it. The caller assigns CustomDisplayName or CustomDisplayNameLocalized directly on the
-		// returned object, as the property docs require one of them.
+		// vendor-specific color gets no display name here. The Custom method below takes one for
+		// Types.Custom. Otherwise the caller assigns CustomDisplayName or
+		// CustomDisplayNameLocalized directly on the returned object, as the property docs require
+		// one of them.
 		Contract.NotNullOrWhiteSpace(type);
 		// A new instance is built on every call, as in the Black, Cyan, Magenta and Yellow
 		// shortcuts below. Markers therefore share a color object only when the caller passes the
@@ -87,9 +89,28 @@
 		};
 	}
 
+	/// <summary>Creates a new color of type <see cref="Types.Custom"/>, with its display name.</summary>
+	/// <param name="displayName">Display name of the color, in English.</param>
+	/// <param name="localizedNames">Localized versions of the display name, if any.</param>
+	/// <returns>New instance of a custom color.</returns>
+	public static CddMarkerColor Custom(string displayName, params CddLocalizedString[] localizedNames)
+	{
+		Contract.NotNullOrWhiteSpace(displayName);
+		return new()
+		{
+			Type = Types.Custom,
+			CustomDisplayName = displayName,
+			CustomDisplayNameLocalized = localizedNames is { Length: > 0 } ? localizedNames : null,
+		};
+	}
+
 	/// <summary>Creates a new color of type <see cref="Types.Black"/>.</summary>
 	/// <returns>New instance of a black color.</returns>
 	public static CddMarkerColor Black() => new() { Type = Types.Black };
+
+	/// <summary>Creates a new color of type <see cref="Types.Color"/>.</summary>
+	/// <returns>New instance of a generic "color" color.</returns>
+	public static CddMarkerColor Color() => new() { Type = Types.Color };
 
 	/// <summary>Creates a new color of type <see cref="Types.Cyan"/>.</summary>
 	/// <returns>New instance of a cyan color.</returns>
@@ -103,17 +124,69 @@
 	/// <returns>New instance of a yellow color.</returns>
 	public static CddMarkerColor Yellow() => new() { Type = Types.Yellow };
 
+	/// <summary>Creates a new color of type <see cref="Types.LightCyan"/>.</summary>
+	/// <returns>New instance of a light cyan color.</returns>
+	public static CddMarkerColor LightCyan() => new() { Type = Types.LightCyan };
+
+	/// <summary>Creates a new color of type <see cref="Types.LightMagenta"/>.</summary>
+	/// <returns>New instance of a light magenta color.</returns>
+	public static CddMarkerColor LightMagenta() => new() { Type = Types.LightMagenta };
+
+	/// <summary>Creates a new color of type <see cref="Types.Gray"/>.</summary>
+	/// <returns>New instance of a gray color.</returns>
+	public static CddMarkerColor Gray() => new() { Type = Types.Gray };
+
+	/// <summary>Creates a new color of type <see cref="Types.LightGray"/>.</summary>
+	/// <returns>New instance of a light gray color.</returns>
+	public static CddMarkerColor LightGray() => new() { Type = Types.LightGray };
+
+	/// <summary>Creates a new color of type <see cref="Types.PigmentBlack"/>.</summary>
+	/// <returns>New instance of a pigment black color.</returns>
+	public static CddMarkerColor PigmentBlack() => new() { Type = Types.PigmentBlack };
+
+	/// <summary>Creates a new color of type <see cref="Types.MatteBlack"/>.</summary>
+	/// <returns>New instance of a matte black color.</returns>
+	public static CddMarkerColor MatteBlack() => new() { Type = Types.MatteBlack };
+
+	/// <summary>Creates a new color of type <see cref="Types.PhotoCyan"/>.</summary>
+	/// <returns>New instance of a photo cyan color.</returns>
+	public static CddMarkerColor PhotoCyan() => new() { Type = Types.PhotoCyan };
+
+	/// <summary>Creates a new color of type <see cref="Types.PhotoMagenta"/>.</summary>
+	/// <returns>New instance of a photo magenta color.</returns>
+	public static CddMarkerColor PhotoMagenta() => new() { Type = Types.PhotoMagenta };
+
+	/// <summary>Creates a new color of type <see cref="Types.PhotoYellow"/>.</summary>
+	/// <returns>New instance of a photo yellow color.</returns>
+	public static CddMarkerColor PhotoYellow() => new() { Type = Types.PhotoYellow };
+
+	/// <summary>Creates a new color of type <see cref="Types.PhotoGray"/>.</summary>
+	/// <returns>New instance of a photo gray color.</returns>
+	public static CddMarkerColor PhotoGray() => new() { Type = Types.PhotoGray };
+
+	/// <summary>Creates a new color of type <see cref="Types.Red"/>.</summary>
+	/// <returns>New instance of a red color.</returns>
+	public static CddMarkerColor Red() => new() { Type = Types.Red };
+
+	/// <summary>Creates a new color of type <see cref="Types.Green"/>.</summary>
+	/// <returns>New instance of a green color.</returns>
+	public static CddMarkerColor Green() => new() { Type = Types.Green };
+
+	/// <summary>Creates a new color of type <see cref="Types.Blue"/>.</summary>
+	/// <returns>New instance of a blue color.</returns>
+	public static CddMarkerColor Blue() => new() { Type = Types.Blue };
+
 	/// <summary><code>type</code>. Type of marker color. <see cref="Types"/> for predefined values.</summary>
 	[JsonProperty("type")]
 	required public string Type { get; set; }
 
 	/// <summary>Display name of the color, in English.<br/>
-	/// If no localized display name is present, this field is required.</summary>
+	/// If no localized display name is present, this field is required. <see cref="Custom"/> always sets it.</summary>
 	[JsonProperty("custom_display_name")]
 	public string? CustomDisplayName { get; set; }
 
 	/// <summary>Localized versions of the display name of the color.<br/>
-	/// This field is optional. Note that the <see cref="CustomDisplayName"/> is required until these are populated.</summary>
+	/// This field is optional. Note that the <see cref="CustomDisplayName"/> is required until these are populated. <see cref="Custom"/> leaves it unset when no localized name is given.</summary>
 	[JsonProperty("custom_display_name_localized")]
 	public CddLocalizedString[]? CustomDisplayNameLocalized { get; set; }
 
